An experiment definition states which materials it wants (form, type, sub-material count and sub-material form) and how many it may hold, but it offers no way to ask whether a given material qualifies or whether more would fit. Every caller has to interpret those optional values itself, and nothing says what an unset one means. Callers should be able to ask both questions of the definition. Unset requirements restrict nothing, text matches exactly including case, the sub-material count is a minimum, the maximum is inclusive, and negative material counts are rejected. Document these rules on the values themselves.

The definition carries five values that together describe what may go into an experiment: MaxNumberOfMaterials, RequiredMaterialForm, RequiredMaterialType, RequiredSubMaterialsCount and RequiredSubMaterialsForm. Each is a plain auto-property, and its summary only repeats its name in words. The two numbers are nullable and the three texts are strings, so every one of them can be absent, yet none of the summaries says what absence means.

The cause of the awkwardness is that the rule lives nowhere near the data. A screen that wants to offer only suitable materials has to read four properties, decide for itself how to treat null, and write the comparisons by hand. Two such callers can easily disagree, for instance on whether an empty form is a requirement or the lack of one. The definition holds all the values needed, so it is the natural place for the answer.

I want two questions answered, and I keep them separate. One is about a single material: does it meet the requirements? The other is about quantity: would the definition still be within its maximum after some more are added? The first depends on properties of the material, the second on a count that only the caller knows. Merging them would force a caller that is merely filtering a list to invent a current count.

For the first question I add AcceptsMaterial, which takes the form, the type, the sub-material count and the sub-material form as simple values. Taking a material object instead would read nicely, but it would tie this class to members of another type whose exact shape I would have to check. Plain values also let a caller test a material that is still being entered and does not exist yet as an object.

I make these methods rather than computed properties. The object travels inside service inputs: both the full-update input and the input for getting a new step order carry an ExperimentDefinition property. Some serializers write out readable properties, so an extra one might end up in the payload. Methods leave the set of properties as it is, and the existing accessors keep their names and types, so those inputs are unaffected.

The string rule sits in one small private helper, SatisfiesRequirement, because form, type and sub-material form all need the same treatment. A requirement that is null or empty is satisfied by anything, since an input field that has been cleared probably arrives as an empty string. Otherwise the comparison is ordinal. I prefer exact matching to ignoring case: these values are probably names picked from configured lists, and quietly accepting a differently cased name could let through something that is treated as different elsewhere.

The count is the one place where the name leaves room for interpretation. I read RequiredSubMaterialsCount as a minimum, so a material with more sub-materials than required still qualifies. That should be checked against whatever rule the server applies when materials are really assigned, because an exact match is also conceivable. Writing the reading into the property summary at least makes it explicit, and changing it later would touch one comparison and its comments.

As an example, take a definition with RequiredMaterialForm "Lot", RequiredSubMaterialsCount 25, and the type and sub-material form unset. Today the definition can only hand those values back, and the caller must work out the rest. With the new method, a "Lot" of any type with 25 sub-materials gives true, the same lot with 24 gives false, and a "lot" in lower case with 25 gives false because the case differs. A definition with none of the four set accepts every material.

For the quantity question I add HasRoomForMaterials, taking the current count and the number to be added. With no maximum it returns true. With a maximum of 25 and 20 materials present, adding 5 gives true and adding 6 gives false, so the limit is inclusive. I compare the addition with the maximum minus the current count instead of summing the two arguments, because a sum of two large integers could wrap to a negative number and wrongly pass.

Negative arguments deserve a definite answer. If a full definition were asked about adding minus one, the comparison would happily return true, which hides a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException for either count, before looking at the maximum, so the same bad call fails whether or not a limit is set. In AcceptsMaterial a negative sub-material count needs no such treatment: it simply falls short of any positive minimum, and without a minimum it has no influence.

The five summaries change along with the methods, since a rule that only the method bodies know would leave direct readers of the properties guessing as before. I follow the wording already in use in this class, with Optional after the name and then the meaning when unset. None of this alters stored values, and nothing is enforced when a property is assigned. The methods advise callers; whatever validation exists on the server presumably stays the authority.

Tests should pin down each requirement on its own, with one matching and one failing value, plus the case where nothing is set. An empty required form should behave like null, and a material with no sub-materials and a null sub-material form should fail once RequiredSubMaterialsForm is set. For quantity, I would cover landing exactly on the maximum, exceeding it by one, having no maximum, a definition that is already over its limit with zero to add, which yields false, and int.MaxValue as the addition to show that nothing wraps. Both negative arguments should throw, also when no maximum is set.

@@ -83,7 +83,8 @@
         public System.String LastStepFlowPath { get; set; }
 
         /// <summary>
-        /// Max# of Materials
+        /// Max# of Materials - Optional. When not set, the number of materials is not limited.
+        /// The limit is inclusive.
         /// </summary>
         public System.Nullable<System.Int32> MaxNumberOfMaterials { get; set; }
 
@@ -128,22 +129,26 @@
         public System.String Purpose { get; set; }
 
         /// <summary>
-        /// Required Material Form
+        /// Required Material Form - Optional. When not set, materials of any form are accepted.
+        /// Compared exactly, including case.
         /// </summary>
         public System.String RequiredMaterialForm { get; set; }
 
         /// <summary>
-        /// Required Material Type
+        /// Required Material Type - Optional. When not set, materials of any type are accepted.
+        /// Compared exactly, including case.
         /// </summary>
         public System.String RequiredMaterialType { get; set; }
 
         /// <summary>
-        /// Required Sub Materials Count
+        /// Required Sub Materials Count - Optional. When not set, any number of sub materials is accepted.
+        /// This is a minimum: materials with more sub materials are accepted as well.
         /// </summary>
         public System.Nullable<System.Int32> RequiredSubMaterialsCount { get; set; }
 
         /// <summary>
-        /// Required Sub Materials Form
+        /// Required Sub Materials Form - Optional. When not set, sub materials of any form are accepted.
+        /// Compared exactly, including case.
         /// </summary>
         public System.String RequiredSubMaterialsForm { get; set; }
 
@@ -176,6 +181,63 @@
         /// List of linked Experiments
         /// </summary>
         public ExperimentCollection Experiments { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether a material meets all the material requirements of this experiment definition.
+        /// Requirements that are not set are met by any material.
+        /// </summary>
+        /// <param name="form">Form of the material</param>
+        /// <param name="type">Type of the material</param>
+        /// <param name="subMaterialsCount">Number of sub materials of the material</param>
+        /// <param name="subMaterialsForm">Form of the sub materials, null when there are none</param>
+        /// <returns>True if every requirement is met, false otherwise</returns>
+        public System.Boolean AcceptsMaterial(System.String form, System.String type, System.Int32 subMaterialsCount, System.String subMaterialsForm)
+        {
+            if (RequiredSubMaterialsCount.HasValue && subMaterialsCount < RequiredSubMaterialsCount.Value)
+            {
+                return false;
+            }
+
+            return SatisfiesRequirement(RequiredMaterialForm, form)
+                && SatisfiesRequirement(RequiredMaterialType, type)
+                && SatisfiesRequirement(RequiredSubMaterialsForm, subMaterialsForm);
+        }
+
+        /// <summary>
+        /// Checks whether the maximum number of materials is still respected after adding more materials.
+        /// </summary>
+        /// <param name="currentCount">Number of materials already present</param>
+        /// <param name="additionalCount">Number of materials to add</param>
+        /// <returns>True if there is no maximum or it is not exceeded, false otherwise</returns>
+        public System.Boolean HasRoomForMaterials(System.Int32 currentCount, System.Int32 additionalCount)
+        {
+            if (currentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentCount");
+            }
+
+            if (additionalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("additionalCount");
+            }
+
+            // Subtract instead of adding the two counts, as their sum could overflow
+            return !MaxNumberOfMaterials.HasValue
+                || additionalCount <= MaxNumberOfMaterials.Value - currentCount;
+        }
+
+        /// <summary>
+        /// Checks a value against an optional requirement
+        /// </summary>
+        private static System.Boolean SatisfiesRequirement(System.String required, System.String actual)
+        {
+            return System.String.IsNullOrEmpty(required)
+                || System.String.Equals(required, actual, StringComparison.Ordinal);
+        }
 
         #endregion
     }
